The About window places every label at a fixed pixel position inside a 520 by 220 client area, while its texts come from localized resources, brand settings and the licence. A translated version or hardware id caption wider than 100 pixels runs into the value beside it, and a long product or company name is cut off at the right edge. Captions and values must never overlap, and the window should open large enough to show every text in full. With short texts it should look as it does today, keeping its usual size.

The About window is laid out entirely by hand. InitializeComponent gives each of the ten controls a Location, gives the picture a Size of 100 by 100, and sets the client area to 520 by 220. None of those numbers depends on what the labels contain, although the header comment says their texts come from the shared application parameters, the licence and the localized resources. So the layout is settled before anyone knows how long the texts are.

The tightest spot is the pair of rows that hold a caption and a value. labelControl3 sits at x=140 with labelControlVersion at x=240, and labelControl5 and labelControlHardwareID repeat those columns fifty pixels lower. That leaves a caption exactly 100 pixels. A short English caption probably fits, but a translation or a larger system font can pass the limit, and then the caption and the value are drawn over each other.

The other weak spot is the right edge. The product name, licence name, company, contact and new-version labels all start at x=140, which leaves 380 pixels of a 520 pixel client area. A label by default probably grows with its text, but the form does not grow with the label, so anything wider is cut. The hardware id starts at x=240 and has only 280 pixels, which matters because a user may well need to read that value out in full.

One answer is to pick bigger numbers: move the values to x=300 and widen the form. That only moves the limit, and it makes the window look sparse in languages with short captions. Another is to measure the labels after their texts are set and recompute the Location values. That works, but it needs its own arithmetic for columns, rows and the form size, and it has to run again whenever a text or a font changes.

I prefer to let a TableLayoutPanel do this. It comes with Windows Forms, which the form already imports, and it reacts to child size changes by itself. Three columns match the present picture: the image, the captions and the values. Seven rows match the seven heights in use now. Each row and column takes its size from its content, so the value column begins where the widest caption ends, plus a gap.

I want ordinary texts to look as they do today. The panel gets a padding of 20, so the picture stays at 20,20, and the picture gets a right margin of 20, which puts the captions at 140. Captions get a minimum width of 90 and a gap of 10, so the values start at 240 as long as the captions are short. The gaps under the rows are 12 or 17 pixels; with labels about 13 pixels high, that gives the present steps of 25 and 30.

Take a hardware id caption 130 pixels wide. Under the present lines it runs from 140 to 270 while its value starts at 240, so 30 pixels overlap. With the table the caption column is 130 plus 10 wide, and both values start at 280. The version value moves with it, because the two rows share a column, and that keeps the values aligned. With a 60 pixel caption the minimum of 90 applies, and the value starts at 240 as it does now.

For the right edge, take a product name 450 pixels wide. Today it starts at 140, ends at 590, and loses its last 70 pixels in a 520 pixel client area. With the table it spans the caption and value columns, and the content needs 140 plus 450 plus the right padding of 20, so the client area becomes 610 wide. The surplus width of a spanning label goes to the value column, so a long product name does not push the version number away from its caption.

Growth comes from turning on AutoSize for both the form and the panel, with the panel docked to fill the form. The form's default mode only grows, so the 520 by 220 ClientSize stays in place as the starting size and short texts do not produce a tiny window. The same mode means the window does not shrink back if its texts become shorter while it is open. I accept that, since a dialog that jumps smaller would be no improvement.

InitializeLanguageResource is public, so something may call it again after a language switch. Nothing in it needs to set positions: a changed text changes the label's size, and the panel refits from there. I say so in its summary, because a later reader could otherwise go looking for layout code in that method. The order of construction also stays valid, as the controls and the panel both exist before any text is assigned.

Rows come in two shapes, so I give each one a small helper. AddCaptionRow places a caption with its value, and AddWideRow places a label across both text columns. Without them the margin, the cell and the span would be repeated for seven rows, and a later row could easily miss one of the three. The column numbers and the shared widths become constants for the same reason. The picture is the only control placed directly, with a row span over all seven rows.

One structural change deserves attention: the labels and the picture become children of the panel and no longer sit directly in the form's Controls collection. Their fields and names remain. The main form creates the window in a using block and sets its Name, and neither depends on the nesting. Any code that walks only the top level of the form's controls, for theming perhaps, still has to be checked, though I expect it to recurse.

Two comments stop being true. The header calls the window fixed-size, and the summary above InitializeComponent says that positions are fixed and quotes x=140 and x=240. I rewrite both to describe the table and its growth. I set no limit for extremely long texts: a brand name wider than the screen still has no good place, and wrapping would be a separate decision about how the window should look.

A test can build the form, assign label texts and force a layout. It should pin down that a caption wider than 100 pixels ends to the left of its value, that both values share one left edge, and that a label wider than 380 pixels lies wholly inside the client area. A last case should use short texts and check that the client area is still 520 by 220 with the values at x=240, since that protects the present look.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size About window. The constructor builds the labels and picture, then fills their
+ * Shows the About window, which starts at a set size and grows when its texts need more room. The
+ * constructor builds the labels and picture, places them in a table, then fills their
  * texts from the shared application parameters, the licence and the localized resources. It also
  * wires clicks on the new-version label and on the picture to open the configured web site.
  * InitializeLanguageResource must run after InitializeComponent, because it writes into the
@@ -18,6 +19,16 @@
 {
     public class About : XtraForm
     {
+        // The table has one column each for the picture, the captions and the values.
+        private const int PictureColumn = 0;
+        private const int CaptionColumn = 1;
+        private const int ValueColumn = 2;
+        private const int ColumnTotal = 3;
+        private const int RowTotal = 7;
+        // Short captions still take this width, so the values do not crowd them.
+        private const int CaptionMinWidth = 90;
+        private const int CaptionGap = 10;
+
         private IContainer components;
         private LabelControl labelControl1;
         private LabelControl labelControlVersion;
@@ -29,6 +40,7 @@
         private PictureEdit pictureEdit1;
         private LabelControl labelControlCompany;
         private LabelControl labelControlSMS;
+        private TableLayoutPanel tableLayoutPanel1;
 
         public About()
         {
@@ -42,7 +54,7 @@
 
         /// <summary>
         /// The program's name and version, the hardware id of the licence, and the maker's
-        /// contacts.
+        /// contacts. The table refits itself to the new texts, so no positions are set here.
         /// </summary>
         public void InitializeLanguageResource()
         {
@@ -83,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts a caption and its value side by side in one row of the table.
+        /// </summary>
+        private void AddCaptionRow(int row, Control caption, Control value, int gapBelow)
+        {
+            caption.MinimumSize = new System.Drawing.Size(CaptionMinWidth, 0);
+            caption.Margin = new Padding(0, 0, CaptionGap, gapBelow);
+            value.Margin = new Padding(0, 0, 0, gapBelow);
+            this.tableLayoutPanel1.Controls.Add(caption, CaptionColumn, row);
+            this.tableLayoutPanel1.Controls.Add(value, ValueColumn, row);
+        }
+
+        /// <summary>
+        /// Puts a single label in one row of the table, across the caption and value columns.
+        /// </summary>
+        private void AddWideRow(int row, Control label, int gapBelow)
+        {
+            label.Margin = new Padding(0, 0, 0, gapBelow);
+            this.tableLayoutPanel1.Controls.Add(label, CaptionColumn, row);
+            this.tableLayoutPanel1.SetColumnSpan(label, ColumnTotal - CaptionColumn);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit Dispose, not from the
@@ -95,8 +129,10 @@
         }
 
         /// <summary>
-        /// Positions are fixed. The 100x100 picture sits at the left, captions start at x=140, and
-        /// the value labels for version and hardware id sit at x=240 beside their captions.
+        /// A table places the controls. The 100x100 picture sits at the left, beside all the rows.
+        /// The value labels for version and hardware id share a column that starts after the wider
+        /// of their captions, and the other labels span both text columns. The client size set
+        /// here is the smallest one the window opens with; longer texts make it grow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +147,8 @@
             this.pictureEdit1 = new PictureEdit();
             this.labelControlCompany = new LabelControl();
             this.labelControlSMS = new LabelControl();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.labelControl1.Name = "labelControl1";
             this.labelControlVersion.Name = "labelControlVersion";
@@ -122,29 +160,38 @@
             this.pictureEdit1.Name = "pictureEdit1";
             this.labelControlCompany.Name = "labelControlCompany";
             this.labelControlSMS.Name = "labelControlSMS";
-            this.labelControl1.Location = new System.Drawing.Point(140, 20);
-            this.labelControl3.Location = new System.Drawing.Point(140, 50);
-            this.labelControlVersion.Location = new System.Drawing.Point(240, 50);
-            this.labelControlVersionName.Location = new System.Drawing.Point(140, 75);
-            this.labelControl5.Location = new System.Drawing.Point(140, 100);
-            this.labelControlHardwareID.Location = new System.Drawing.Point(240, 100);
-            this.labelControlCompany.Location = new System.Drawing.Point(140, 125);
-            this.labelControlSMS.Location = new System.Drawing.Point(140, 150);
-            this.labelControlNewVersion.Location = new System.Drawing.Point(140, 180);
-            this.pictureEdit1.Location = new System.Drawing.Point(20, 20);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.Padding = new Padding(20);
+            this.tableLayoutPanel1.ColumnCount = ColumnTotal;
+            this.tableLayoutPanel1.RowCount = RowTotal;
+            // Every column and row takes its size from the controls in it.
+            for (int column = 0; column < ColumnTotal; column++)
+            {
+                this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            }
+            for (int row = 0; row < RowTotal; row++)
+            {
+                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            this.pictureEdit1.Margin = new Padding(0, 0, 20, 0);
             this.pictureEdit1.Size = new System.Drawing.Size(100, 100);
             this.ClientSize = new System.Drawing.Size(520, 220);
-            this.Controls.Add(this.labelControl1);
-            this.Controls.Add(this.labelControlVersion);
-            this.Controls.Add(this.labelControlVersionName);
-            this.Controls.Add(this.labelControl3);
-            this.Controls.Add(this.labelControl5);
-            this.Controls.Add(this.labelControlNewVersion);
-            this.Controls.Add(this.labelControlHardwareID);
-            this.Controls.Add(this.pictureEdit1);
-            this.Controls.Add(this.labelControlCompany);
-            this.Controls.Add(this.labelControlSMS);
+            this.AutoSize = true;
+            this.tableLayoutPanel1.Controls.Add(this.pictureEdit1, PictureColumn, 0);
+            this.tableLayoutPanel1.SetRowSpan(this.pictureEdit1, RowTotal);
+            this.AddWideRow(0, this.labelControl1, 17);
+            this.AddCaptionRow(1, this.labelControl3, this.labelControlVersion, 12);
+            this.AddWideRow(2, this.labelControlVersionName, 12);
+            this.AddCaptionRow(3, this.labelControl5, this.labelControlHardwareID, 12);
+            this.AddWideRow(4, this.labelControlCompany, 12);
+            this.AddWideRow(5, this.labelControlSMS, 17);
+            this.AddWideRow(6, this.labelControlNewVersion, 0);
+            this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "About";
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
